The QR menu report gives sort suggestions that are hard to act on. A product whose suggested rank differs shows only two numbers, so the reader has to work out whether it should move up or down and how far. A category's suggested order is a bare run of names without positions, and nothing says in words whether the suggestion is needed, waiting or already applied. Make direction and distance readable in the rank cell, with a short explanation available. Number the suggested order, and give each category a status and an "can still be applied" answer that follow the applied flag. The plain product names used for confirmation must stay unnumbered.

The rank cell of a product row is `RankText`. When `CurrentRank` equals `SuggestedRank` it gives the single number, otherwise it gives both numbers with an arrow between them. That is correct, but it leaves the real question to the reader. The arrow always points right, so "5 → 2" and "2 → 5" look alike at a glance although they ask for opposite actions.

The category side has a similar gap. `OrderText` joins the names with a separator and says nothing about positions. In a category with a dozen products, finding the one that should be seventh means counting separators by hand. The rank cell speaks in numbers and the order line speaks in names, so the two cannot easily be read against each other.

The third gap is the state of a suggestion. The row has `Changed`, which comes from the suggestion, and the observable `_applied` flag. Only the two together tell whether there is something left to do: nothing was needed, something is waiting, or it is done. Whoever shows this has to combine two booleans, and that combination belongs in the row, because the row's job is to make report data ready for display.

For the product row I want the direction as a value of its own, not only as characters inside a string. A view may well want to colour a rise and a fall differently, and parsing a display text for that would be poor. So `QrRankMove` has three values, `RankMove` derives one of them from the two ranks, and `RankSteps` gives the distance as an absolute number. `RankText` and `RankHint` then both switch on the same `RankMove`, so the cell and its explanation cannot disagree.

The one thing to get right is the sign. A smaller rank means closer to the top, so a suggested rank below the current one is a move up. Rank 1 is probably the first place in the menu, since the ranks are shown to the user as they stand; the comment on `RankMove` states that assumption. Take a product at 5 with a suggestion of 2. Today the cell reads "5 → 2". With the new members `RankMove` is `Up`, `RankSteps` is 3, the cell reads "5 → 2 (▲ 3)" and the hint is "Önerilen sıra 3 basamak yukarıda."

The opposite case, current 2 and suggested 5, reads "2 → 5" today and becomes "2 → 5 (▼ 3)". When both ranks are 4 the cell is "4" before and after, because the fallback arm still formats the current rank with the same `Tr` culture. I keep the pair of numbers in front and only append to it, so someone used to the present cell still finds what they know. Replacing the pair with just an arrow and a distance would be shorter, but it would lose the target position.

For the order line I number the names. I considered leaving the join alone and offering a second, numbered text beside it, but then the existing line would stay as hard to read as it is and the view would have to choose between two near-identical strings. Changing `OrderText` itself is what the reader benefits from. With three ids where the middle one is missing from the dictionary, the present result is "Ayran  ›  ?  ›  Çay"; the new one is "1. Ayran  ›  2. ?  ›  3. Çay". The unknown product is still a question mark, but its place is now explicit.

`SuggestedNames` must not get the numbers. I know that the report tab passes it, together with the category name, into the text that asks the user to confirm applying an order, and that text should keep receiving plain names. So the numbering happens only in `OrderText`, which now builds on `SuggestedNames` instead of repeating the dictionary lookup. Both members used the same lookup with the same "?" fallback, so the names themselves come out identical. An empty order still gives an empty string.

For the state, `StateText` checks `Applied` first, then `Changed`. The order matters: `Changed` reads from the suggestion and does not turn false when the order is applied, so testing it first would keep saying that the suggestion is waiting after it has been carried out. A changed suggestion therefore starts as "Uygulanmayı bekliyor" and becomes "Uygulandı" once the flag is set, while an unchanged one reads "Sıra uygun". `CanApply` is the matching yes or no, true only for a changed suggestion that is not yet applied.

Both of these are computed, so a binding would not hear about them on its own. The generated `Applied` setter announces only `Applied`. I attach `NotifyPropertyChangedFor` for `StateText` and `CanApply` to the field, which comes from the same toolkit namespace as `ObservableProperty`. Writing a partial change handler that raises the two names would also work, but the attribute keeps the dependency next to the flag. `RankText` and the others need no such thing, since they depend only on the row given at construction.

Compatibility looks safe. The constructors keep their parameters, so the tab goes on creating rows with the product row and currency, and with the suggestion and name dictionary. `Changed` and `CategoryName` keep their meaning. What differs is the content of `RankText` for moved products and of `OrderText`. If some export or test compares those strings exactly it will have to follow, which still has to be checked. The hint, the state text and `CanApply` probably need bindings in the view before a user sees them; the rank cell and the order line improve wherever they are already bound.

Tests should pin the sign first: 5 to 2 is up by 3, 2 to 5 is down by 3, and equal ranks give the bare number with `None` and zero steps. For the suggestion row I would check the numbered line with one unknown id and assert in the same case that `SuggestedNames` carries no numbers. Then the three states, including that setting `Applied` on a changed suggestion turns `CanApply` false and raises change notifications for both `StateText` and `CanApply`.

@@ -1,9 +1,10 @@
 /*
  * Turns QR menu report data into rows that are ready for display. QrStatsRow wraps one product's
  * statistics and formats its numbers with the Turkish culture and the currency passed in.
+ * It also tells which way and how far a product should move in its category (QrRankMove).
  * QrSuggestionRow wraps one category's sort suggestion and turns its product ids into names using
- * the given dictionary. It also exposes an observable Applied flag. QrReportChoice pairs a
- * selectable value with its display name.
+ * the given dictionary. It also exposes an observable Applied flag and the state text that follows
+ * from it. QrReportChoice pairs a selectable value with its display name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galvotec.Pos.Contracts.QrMenu;
@@ -14,6 +15,14 @@
 
 /// <summary>QR raporunun seçim listelerinde bir seçenek.</summary>
 public sealed record QrReportChoice<T>(T Value, string Name);
+
+/// <summary>Önerilen sıraya göre ürünün kategori içindeki hareketi.</summary>
+public enum QrRankMove
+{
+    None,
+    Up,
+    Down,
+}
 
 /// <summary>Tabloda tek satır.</summary>
 public sealed class QrStatsRow
@@ -57,10 +66,29 @@
 
     public MenuClass Class => Row.Class;
 
-    /// <summary>Şu anki sıra; öneri farklıysa ok ile önerilen sıra da yan yana.</summary>
-    public string RankText => Row.CurrentRank == Row.SuggestedRank
-        ? Row.CurrentRank.ToString(Tr)
-        : $"{Row.CurrentRank} → {Row.SuggestedRank}";
+    /// <summary>Önerilen hareketin yönü. Sıra 1 en üsttür; küçülen sıra yukarı çıkış demektir.</summary>
+    public QrRankMove RankMove => Row.SuggestedRank == Row.CurrentRank
+        ? QrRankMove.None
+        : Row.SuggestedRank < Row.CurrentRank ? QrRankMove.Up : QrRankMove.Down;
+
+    /// <summary>Şu anki sıra ile önerilen sıra arasındaki basamak sayısı; yönü RankMove verir.</summary>
+    public int RankSteps => Math.Abs(Row.SuggestedRank - Row.CurrentRank);
+
+    /// <summary>Şu anki sıra; öneri farklıysa önerilen sıra, yön ve basamak sayısı da yan yana.</summary>
+    public string RankText => RankMove switch
+    {
+        QrRankMove.Up => $"{Row.CurrentRank} → {Row.SuggestedRank} (▲ {RankSteps})",
+        QrRankMove.Down => $"{Row.CurrentRank} → {Row.SuggestedRank} (▼ {RankSteps})",
+        _ => Row.CurrentRank.ToString(Tr),
+    };
+
+    /// <summary>Sıra hücresinin cümle halindeki açıklaması.</summary>
+    public string RankHint => RankMove switch
+    {
+        QrRankMove.Up => $"Önerilen sıra {RankSteps} basamak yukarıda.",
+        QrRankMove.Down => $"Önerilen sıra {RankSteps} basamak aşağıda.",
+        _ => "Önerilen sıra şu anki sırayla aynı.",
+    };
 
     /// <summary>
     /// Looked up once and shared by every formatter in the class.
@@ -69,12 +97,13 @@
 }
 
 /// <summary>
-/// Kategori başına sıralama önerisi; uygulanıp uygulanmadığı ayrıca izlenir.
+/// Kategori başına sıralama önerisi; uygulanıp uygulanmadığı ayrıca izlenir ve durum metnine
+/// yansır.
 /// </summary>
 public sealed partial class QrSuggestionRow : ObservableObject
 {
     /// <summary>
-    /// Maps product ids to display names; OrderText and SuggestedNames both read it.
+    /// Maps product ids to display names; SuggestedNames reads it and OrderText builds on that list.
     /// </summary>
     private readonly IReadOnlyDictionary<Guid, string> names;
 
@@ -88,22 +117,33 @@
 
     /// <summary>
     /// The generated Applied property raises change notifications, so the view refreshes when the
-    /// flag is set.
+    /// flag is set. StateText and CanApply depend on the flag and are announced with it.
     /// </summary>
-    [ObservableProperty] private bool _applied;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StateText), nameof(CanApply))]
+    private bool _applied;
 
     public string CategoryName => Suggestion.CategoryName;
     public bool Changed => Suggestion.Changed;
 
+    /// <summary>Önerinin durumu; uygulandıktan sonra Changed değişmediği için önce Applied'a bakılır.</summary>
+    public string StateText => Applied
+        ? "Uygulandı"
+        : Changed ? "Uygulanmayı bekliyor" : "Sıra uygun";
+
+    /// <summary>Yalnızca sırayı değiştiren ve henüz uygulanmamış öneri uygulanabilir.</summary>
+    public bool CanApply => Changed && !Applied;
+
     /// <summary>
-    /// Ids not found in the names dictionary appear as "?" instead of throwing.
+    /// Ids not found in the names dictionary appear as "?" instead of throwing. Each name carries
+    /// its position, so an unknown product still shows which place it takes.
     /// </summary>
     public string OrderText => string.Join("  ›  ",
-        Suggestion.SuggestedOrder.Select(id => names.GetValueOrDefault(id, "?")));
+        SuggestedNames.Select((name, index) => $"{index + 1}. {name}"));
 
     public string Reason => Suggestion.Reason;
 
-    /// <summary>Önerilen sıradaki ürün adları.</summary>
+    /// <summary>Önerilen sıradaki ürün adları; onay metninde kullanıldığı için numarasızdır.</summary>
     public IReadOnlyList<string> SuggestedNames => Suggestion.SuggestedOrder
         .Select(id => names.GetValueOrDefault(id, "?")).ToList();
 }
